When the price API answers with an error status or a body that is not the expected JSON, the logs say only that the request failed. They give no status code and no hint of what came back. Worse, a malformed entry in a multi-coin price response throws with nothing logged at all. Failures should be logged with the HTTP status, the offending coin and an excerpt of the returned text, so that bad responses can be diagnosed. Results and exceptions seen by callers must stay exactly as they are.

Right now `Get<T>` chains `GetAsync(...).Result.Content.ReadAsStringAsync().Result` and hands the text straight to `JsonConvert.DeserializeObject<T>`. The status code is thrown away. Any exception, whether a network failure or a parse failure, reaches one catch that logs "The price service request {Endpoint} failed." and returns `default(T)`. Suppose the API answers an error status with a JSON object whose values are strings, such as `{"Response":"Error",...}`. `GetSingleCurrency` asks for a `Dictionary<string, decimal>`, so `"Error"` cannot become a decimal and a reader exception is logged under that generic message. The log never shows the status or the body, which is exactly what would explain the failure.

`GetMultipleCurrencies` has a worse gap. The outer `Dictionary<string, object>` accepts that same error object without complaint. The loop then calls `item.Value.ToString()`, which gives `"Error"`, and passes it to `DeserializeObject<Dictionary<string, decimal>>`. That throws a `JsonReaderException` outside any try block, so it escapes to the caller with nothing logged and no record of which key was being read.

I want to keep behaviour fixed and only add information. In `Get<T>` I will hold the `HttpResponseMessage`, read the body into a variable declared before the `try`, and log a warning with the numeric status code and a body excerpt when `IsSuccessStatusCode` is false. Deserialization still runs exactly as before, because some callers may get usable data from such bodies today. A separate `catch (JsonException ex)` placed ahead of the general one logs the target type name and the excerpt, then returns `default(T)`, the same result as now. `JsonException` is Newtonsoft's base for both reader and serialization errors and is already in scope through the existing using. In the loop I will wrap the per-entry parse in a try that catches `JsonException`, logs the coin key and the raw value, and rethrows with `throw;`. The caller therefore sees the same exception and stack as today. I considered returning null there for consistency with `Get<T>`, but that would change what callers receive, so it is out of scope.

Bodies can be large HTML error pages, so a small private static helper cuts the logged text to 500 characters with a trailing ellipsis. It turns null into an empty string, since `body` stays null when the request itself throws, and `item.Value` may be a JSON null. The logged endpoint is still the URL without the key suffix, as before.

Edge cases: a network failure still surfaces as an `AggregateException` from `.Result`. That is not a `JsonException`, so it lands in the existing catch and `GetMultipleCurrencies(["BTC"], ["USD"])` against an unreachable host still returns null. A test should pin that down, and should also show that an error-shaped multi response still throws while logging an error that names the coin key.

@@ -70,8 +70,17 @@
 				ExchangeValueModel model = new ExchangeValueModel();
 				model.ID = item.Key;
 				// Each value is a nested JSON object held as a Newtonsoft JObject, so it is turned
-				// back into text and parsed again as symbol-to-price pairs.
-				model.Rates = JsonConvert.DeserializeObject<Dictionary<string, decimal>>(item.Value.ToString());
+				// back into text and parsed again as symbol-to-price pairs. A value that does not
+				// parse is logged with its coin and then rethrown unchanged.
+				try
+				{
+					model.Rates = JsonConvert.DeserializeObject<Dictionary<string, decimal>>(item.Value.ToString());
+				}
+				catch (JsonException ex)
+				{
+					_logger.LogError(ex, "The price service entry {Coin} could not be read as rates: {Value}", item.Key, Excerpt(item.Value?.ToString()));
+					throw;
+				}
 				models.Add(model);
 			}
 
@@ -108,13 +117,31 @@
 				return null;
 		}
 
+		private static string Excerpt(string body)
+		{
+			if (body == null)
+				return string.Empty;
+			return body.Length <= 500 ? body : body.Substring(0, 500) + "...";
+		}
+
 		private T Get<T>(string endpoint)
 		{
+			string body = null;
 			try
 			{
 				using HttpClient request = new HttpClient();
-				var result = request.GetAsync(endpoint + "&api_key=" + "YOUR_API_KEY").Result.Content.ReadAsStringAsync().Result;
-				return JsonConvert.DeserializeObject<T>(result);
+				var response = request.GetAsync(endpoint + "&api_key=" + "YOUR_API_KEY").Result;
+				body = response.Content.ReadAsStringAsync().Result;
+				if (!response.IsSuccessStatusCode)
+				{
+					_logger.LogWarning("The price service request {Endpoint} returned status {StatusCode}: {Body}", endpoint, (int)response.StatusCode, Excerpt(body));
+				}
+				return JsonConvert.DeserializeObject<T>(body);
+			}
+			catch (JsonException ex)
+			{
+				_logger.LogError(ex, "The price service response for {Endpoint} could not be read as {Type}: {Body}", endpoint, typeof(T).Name, Excerpt(body));
+				return default(T);
 			}
 			catch (Exception ex)
 			{
